The node table on the overview panel always lists the devices in project order, and clicking a column header does nothing. On a network with many nodes it is tedious to find a device by its alias or to group devices with the same value. Clicking a header should order the table by that column, a second click should reverse it, and a third should bring back the project order, with the usual arrow in the header. The chosen order should survive a refill of the table, the current row should stay on the same device, and the project's own order must not change.

Initialize walks m_pProject._lstChildren, adds every child to tempList and hands that list to nodeWrapperBindingSource, which the grid is then bound to. Rows therefore appear in exactly the order in which the project holds its children, and nothing in that path offers another order.

The grid's built-in header sorting does not help. It only works when the bound list reports that it supports sorting, and a BindingSource over a plain generic List does not. A header click is accepted by the grid and then leads nowhere, with no message and no arrow, so the user cannot tell whether the table is meant to be sortable.

One way out is to bind to a list class that implements sorting itself, derived from BindingList. That means a new type with several overrides, and it would have to be told the previous order each time Initialize builds a fresh list. Since tempList is already a private copy made on every fill, it is simpler to order that copy before it is bound. The panel then remembers two things, the data property being ordered by and the direction, and Initialize applies them.

Ordering the copy also settles the most important constraint. The order of _lstChildren belongs to the project, and other code may rely on it, so a viewing preference must not leak into it. SortNodes only rearranges the list it is given, and that list is tempList.

I keep the property name instead of a reference to the column. The name is what ties a column to a node property, and it stays meaningful whatever the grid does with its column objects while its data source is detached and attached again. The direction is a SortOrder, because that is the type the header arrow takes, so no translation is needed.

Not every column can be ordered. The comment on the cell formatting handler speaks of an image column fed by device icons, and an icon has no natural order. FindSortProperty looks the property up on NodeWrapper and returns null unless its type implements IComparable. The load handler uses that answer to set the Programmatic sort mode only on suitable columns, and the click handler uses it to ignore the rest. This matters for the arrow too, since the grid refuses a sort arrow on a column marked as not sortable.

Comparing the property values, and not the displayed text, gives numbers their numeric order. If a column carries 10, 2 and 10 for the first, second and third child, an ascending order shows the second child, then the first, then the third. As text, 10 would come ahead of 2. Empty values, meaning null, come first in ascending order, which is how the default comparer treats them.

List.Sort gives no promise about equal elements, so two devices with the same value could swap places between fills. To prevent that I carry each child's position along with its value and fall back on the position when the values are equal. The fallback is not reversed for descending order, so in the example above the descending result is first, third, second. Devices that tie always read in project order.

Take three children with the aliases Valve, Axis and Pump. Today the table shows Valve, Axis, Pump however often the alias header is clicked. With the new behaviour the first click gives Axis, Pump, Valve, the second gives Valve, Pump, Axis, and the third returns to Valve, Axis, Pump with the arrow gone. Clicking a different sortable header at any stage starts ascending on that column. The third state is worth having because otherwise there would be no way back to the project order short of building the panel again.

The click handler refills through Initialize instead of rearranging rows itself. That method already detaches and reattaches the grid in a known sequence, and reusing it keeps a single path that fills the table. The cost is that the master header is set again and the column widths are fitted to their contents again, so a width dragged by hand is lost on a sort. I accept that in exchange for not having a second binding sequence to maintain.

Rebinding puts the current cell back at the start, which is confusing when the rows have just moved. The handler therefore notes the current node and column before the refill and makes the same cell current afterwards, looking the node up in the bound list because its row number has probably changed. I do this only for a header click, so what other callers of Initialize get with regard to the current row stays as it is.

An alias may still be in the middle of being typed when a header is clicked. The handler ends the edit first, so the typed value is stored and takes part in the ordering, and if the grid does not accept the value the order is left alone. An alias committed in the ordinary way raises a different question, because its row may no longer be in the right place. Moving rows from inside the value-changed event would rebind the grid while it is still committing the cell, so I leave the row where it is until the next fill and say so in that handler's comment.

For existing callers nothing moves. IodManager constructs the panel, sets its properties and calls Initialize, at which point no column has been picked, so SortNodes returns at once and the project order is shown. The arrow pass merely sets None on every header. Other refills, probably those following configuration or catalog work, keep the user's choice because the remembered state is read inside Initialize itself.

A test should bind a few nodes with distinct and repeated values, raise header clicks and check the row order after each of the three states, including the tie order in both directions. It should also check that _lstChildren is unchanged, that calling Initialize again keeps both the order and the arrow, that the current node is the same before and after a click, and that a right click or a click on the image column changes nothing. The behaviour of a refill from within a header click on Mono still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// the current state of all nodes can be checked (devices and 
     /// their running state) and any warning or error conditions 
     /// can viewed.  The MasterHeader is also shown.<br></br>
+    /// The table of nodes can be ordered by clicking a column header.<br></br>
     /// 
     /// In addition to the status areas, the Overview control offers 
     /// navigation buttons to:<br></br>
@@ -54,6 +56,17 @@
         /// </summary>
         private List<IErrorItem> m_lstErrors;
 
+        /// <summary>
+        /// The data property of the column the node table is ordered by, or null for the
+        /// project's own order.
+        /// </summary>
+        private string m_strSortProperty;
+
+        /// <summary>
+        /// The direction of that order. It is None while m_strSortProperty is null.
+        /// </summary>
+        private SortOrder m_eSortOrder = SortOrder.None;
+
         #endregion
 
         #region member properties
@@ -113,6 +126,8 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            nodeWrapperDataGridView.ColumnHeaderMouseClick += nodeWrapperDataGridView_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -244,6 +259,7 @@
         /// Performs the following function:<br></br>
         /// 
         /// -populates the nodeWrapperDataGridView and MasterHeader<br></br>
+        /// -keeps the order the user picked for the nodeWrapperDataGridView<br></br>
         /// 
         /// </summary>
         ///<remarks>
@@ -271,6 +287,9 @@
             foreach (NodeWrapper child in m_pProject._lstChildren)
                 tempList.Add(child);
 
+            // Only the copy is ordered, the project keeps its children as they are.
+            SortNodes(tempList);
+
             // The icon in the dataGridview wouldn't appear with a NullValue in this case, so we
             // need to set it via the DefaultCellStyle.
             dataGridViewImageColumn1.DefaultCellStyle.NullValue = imgIcon.Images[0];
@@ -281,9 +300,88 @@
             nodeWrapperBindingSource.ResumeBinding();
             nodeWrapperDataGridView.DataSource = nodeWrapperBindingSource;
 
+            // The arrow is set after binding, so a rebind can't leave it out of date.
+            ShowSortGlyph();
+
             // Set the display widths to the width of the contents.
             if (m_pProject._lstChildren.Count > 0)
                 nodeWrapperDataGridView.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Finds the node property behind a column, provided its values have an order.
+        /// </summary>
+        /// <param name="strName">The data property name of the column.</param>
+        /// <returns>The property, or null when the table can't be ordered by it.</returns>
+        private static PropertyDescriptor FindSortProperty(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return null;
+
+            // The case is ignored, as the grid does when it binds its columns.
+            PropertyDescriptor pProperty = TypeDescriptor.GetProperties(typeof(NodeWrapper)).Find(strName, true);
+
+            // Icons, for example, can't be compared with each other.
+            if (pProperty == null || !typeof(IComparable).IsAssignableFrom(pProperty.PropertyType))
+                return null;
+
+            return pProperty;
+        }
+
+        /// <summary>
+        /// Puts the nodes into the order the user picked. Without a picked column the list is
+        /// left as it is.
+        /// </summary>
+        /// <param name="lstNodes">The nodes in project order, reordered in place.</param>
+        private void SortNodes(List<NodeWrapper> lstNodes)
+        {
+            PropertyDescriptor pProperty = FindSortProperty(m_strSortProperty);
+            if (pProperty == null)
+                return;
+
+            // Each value is read once and kept together with the node's position in the project.
+            List<KeyValuePair<int, object>> lstKeys = new List<KeyValuePair<int, object>>();
+            for (int i = 0; i < lstNodes.Count; i++)
+                lstKeys.Add(new KeyValuePair<int, object>(i, pProperty.GetValue(lstNodes[i])));
+
+            lstKeys.Sort(CompareSortKeys);
+
+            List<NodeWrapper> lstSource = new List<NodeWrapper>(lstNodes);
+            for (int i = 0; i < lstKeys.Count; i++)
+                lstNodes[i] = lstSource[lstKeys[i].Key];
+        }
+
+        /// <summary>
+        /// Compares two nodes by their value in the picked column.
+        /// </summary>
+        /// <param name="x">Project position and value of the first node.</param>
+        /// <param name="y">Project position and value of the second node.</param>
+        /// <returns>Below zero when the first node is shown above the second.</returns>
+        private int CompareSortKeys(KeyValuePair<int, object> x, KeyValuePair<int, object> y)
+        {
+            int nResult = Comparer<object>.Default.Compare(x.Value, y.Value);
+
+            // List.Sort may swap equal items, so equal values fall back on the project order,
+            // whichever direction is picked.
+            if (nResult == 0)
+                return x.Key.CompareTo(y.Key);
+
+            if (m_eSortOrder == SortOrder.Descending)
+                return nResult < 0 ? 1 : -1;
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Shows the arrow in the header of the picked column and clears it in all others.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn dgvCol in nodeWrapperDataGridView.Columns)
+            {
+                bool bSorted = m_strSortProperty != null && dgvCol.DataPropertyName == m_strSortProperty;
+                dgvCol.HeaderCell.SortGlyphDirection = bSorted ? m_eSortOrder : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -485,6 +583,11 @@
                     // the per-column modes set in the designer. AutoResizeColumns in Initialize
                     // then sizes them to their contents.
                     dgvCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+
+                    // The bound list can't sort itself, so the header click handler orders the
+                    // nodes and the column only has to allow the arrow.
+                    if (FindSortProperty(dgvCol.DataPropertyName) != null)
+                        dgvCol.SortMode = DataGridViewColumnSortMode.Programmatic;
                 }
 
                 // Set up help
@@ -504,6 +607,62 @@
         }
 
         /// <summary>
+        /// Order the node table by the clicked column: ascending first, then descending, then
+        /// back to the project's own order.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">The object holding the clicked column and mouse button.</param>
+        private void nodeWrapperDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            try
+            {
+                string strProperty = nodeWrapperDataGridView.Columns[e.ColumnIndex].DataPropertyName;
+                if (FindSortProperty(strProperty) == null)
+                    return;
+
+                // An alias still being typed is stored first, so that it counts for the order. If
+                // the grid doesn't accept it, the order stays as it is.
+                if (!nodeWrapperDataGridView.EndEdit())
+                    return;
+
+                if (strProperty != m_strSortProperty)
+                {
+                    m_strSortProperty = strProperty;
+                    m_eSortOrder = SortOrder.Ascending;
+                }
+                else if (m_eSortOrder == SortOrder.Ascending)
+                {
+                    m_eSortOrder = SortOrder.Descending;
+                }
+                else
+                {
+                    m_strSortProperty = null;
+                    m_eSortOrder = SortOrder.None;
+                }
+
+                // Binding anew moves the current cell to the start, so it is remembered here.
+                NodeWrapper pNode = nodeWrapperBindingSource.Current as NodeWrapper;
+                DataGridViewCell pCell = nodeWrapperDataGridView.CurrentCell;
+                int nColumn = (pCell == null) ? -1 : pCell.ColumnIndex;
+
+                Initialize();
+
+                // The node has probably moved to another row, so it is looked up again.
+                int nRow = (pNode == null) ? -1 : nodeWrapperBindingSource.IndexOf(pNode);
+                if (nRow >= 0 && nColumn >= 0)
+                    nodeWrapperDataGridView.CurrentCell = nodeWrapperDataGridView.Rows[nRow].Cells[nColumn];
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.WriteException(ex);
+                Utility.ShowErrorMessage(this, Messages.ERMSG_UNKNOWN_ERROR);
+            }
+        }
+
+        /// <summary>
         /// The grid's image column shows images only (on Mono), so a device icon is handed on as
         /// a bitmap.
         /// </summary>
@@ -516,6 +675,8 @@
 
         /// <summary>
         /// An alias typed in the grid goes on to the slave's node in the host's tree.
+        /// In a table ordered by alias the row stays where it is until the table is filled again,
+        /// because the grid can't be bound anew while it is still storing the cell.
         /// </summary>
         private void nodeWrapperDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
